The daily tests barely check what a player still has after closing the game and starting it again the same day. A renewed or completed daily album, a claimed or still unclaimed daily mission, a finished quest and the attendance mail could all be lost or paid twice at the next start, and these tests would still pass. Please cover those cases: what was earned must still be there after a new start, and nothing may be paid a second time. Keep every existing check. Only the tests change, not the game's behaviour.

The daily features share one promise: the server remembers the day, and the game shows what the server remembers. These tests follow that promise well within one session, but they rarely cross a new start to see whether it holds. Where they do call Host.Boot.Start, it is mostly setup: LogInPastQuest25 uses it so that the added quests take effect, and the daily fish case uses it so that the chosen three fish are the ones in play.

The attendance case shows the gap most plainly. It asserts a single mail after the first start, closes the panel, starts again and checks only that DailyBonus_Panel is absent. Suppose the second start sends the day's reward again without showing the panel. Account.Mails then holds two entries, the screen still has no panel, and the present lines pass. With the mail count asserted once more after the second start, the same fault leaves two mails where one is allowed, and the test fails.

The mission case has the same hole. After the claim it presses the complete buttons of missions 1 and 0 again and expects the coins to stay at 3100. That proves the claim is refused within the session, which could be the client's memory alone. If the claim mark were lost at a start, the next press would pay another 100 and leave 3200, and nothing here would notice. So I start again, open the missions, press the button of mission 0 once more and expect 3100 both in the account and in the player.

The opposite fault matters as much: a mission that is done but not yet claimed must not vanish. I give it a case of its own, because it needs a start between the report and the claim, and the existing case claims straight away. CheckDailyMission(0) is reported, ten frames let the report go out, and the account must still hold 3000. After the start the mission has to read (1/1), and its claim has to bring the coins to 3100.

For the daily album there are three things a start could break, and I want one case for each. The first is a renewal paid for with bucks. If the start drew three new fish, the player would have paid 5 bucks for nothing. I renew, mark the first of the new fish as caught through counter 6100, start again and expect the same three fish, a count of (1/3), and 25 bucks in both the account and the player.

The second is completion. With all three counters set, the album has to read (3/3) after a start, still waiting for its claim. After the claim and a further start it has to read (0/3) on the newly drawn fish, with the coins unchanged since the claim and DailyLeft at 2. I do not repeat an exact reward here. The amount probably depends on the grade of the catch, and this case is about paying once, so it only requires that the claim raises the coins above 3000 and that the next start leaves them alone.

The third is the hour. I set DailyReset to ten minutes from now and start again. If a start began a fresh hour, the free renew would disappear and a player would be pushed back to the paid one. The case therefore expects btnFreeRenew to be active and btnBucksRenew not, then uses the free renew and checks that the 30 bucks are untouched.

All three album cases ask the same question after a start: the same three fish, three items on the screen, and the expected number caught. I put that into one helper that takes the caught count. It copies DailyFish before the start, because the account's array might be changed in place, and comparing an array with itself would prove nothing. The counts and prices stay in the cases, where a reader can see which value belongs to which story.

The start itself also deserves a name. The pair of Host.Boot.Start with the persistent data path and a wait of 10 is written out in each place that needs it, and the new cases would multiply it. StartAgain holds both calls, and the places that spell them out now use it. For the gift case this splits one Run, which waits and then presses the mission button, into the start's own wait followed by the press. The order of commands is the same, and so is the comment on why that start is needed.

I considered comparing the whole account before and after a start instead of writing separate cases. It would be shorter, but it would need to know every field that may rightly change at a login, and its failure would not say which promise was broken. I also considered setting the account to its claimed state directly. That would skip the claim, which is exactly the step whose record has to last, so the cases go through the buttons wherever a payment is involved.

The quest case gets a short ending for the same reason. It already shows the result popup with its reward of 5 and the next stage, 7. A finished quest that was sent again at the next start would pay another 5 bucks or show its result twice. After StartAgain the screen must hold no questResult, quest 1006 must still be among the done ones, and the bucks must still equal the earlier amount plus 5.

Some edges need care. The album cases open the album before touching the counters or the reset time, since the first draw may happen only when it is opened, and a draw after that point would overwrite what the case has set up. LogInPastQuest25 fixes the random seed, so the check that the renewal brings different fish does not hang on chance. Everything happens within one simulated day, so no case should run into a daily reset, which would rightly change the fish and the claims.

Pressing the complete button of a mission that is already claimed is something the existing case does within the session, so I rely on the same press after a start. It probably reaches the handler there too, because the mission panel is opened first. I also read the total from missionItem7, which has to say (1/7) after the start. That way the case does not rest only on coins failing to move, which would also be true if the press did nothing at all.

No existing assertion is dropped or weakened, and no game or server code is touched. If one of the new cases fails, I take that as a real loss or a double payment to be looked at in the server, not as a reason to relax the case. What they pin down together is simple: a start in the middle of the day is neutral, so it takes nothing the player has earned or paid for and gives nothing twice.

@@ -13,11 +13,31 @@
 		Random.InitState(1);
 		LogInAsNewGuest();
 		for (int q = 1001; q <= 1025; q++) Account.QuestDone.Add(q);
+		StartAgain();
+	}
+
+	/// <summary>The game started again on the same data path: what it shows from here on is what was kept.</summary>
+	void StartAgain()
+	{
 		Host.Boot.Start(EngineHost.PersistentDataPath);
 		Run("wait 10");
 	}
 
-	void ReopenAlbum() { Run("press DailyAlbum.OnClickButton 2_xBtn_popup", "press RF2UI_Control.OnClickBTN 164_DailyAlbum_btn"); }
+	void OpenAlbum() { Run("press RF2UI_Control.OnClickBTN 164_DailyAlbum_btn"); }
+
+	void ReopenAlbum() { Run("press DailyAlbum.OnClickButton 2_xBtn_popup"); OpenAlbum(); }
+
+	/// <summary>Starts again and opens the album: it must hold the same three fish, with as many of them caught.</summary>
+	void AssertAlbumKeptOverANewStart(int caught)
+	{
+		int[] fish = (int[])Account.DailyFish.Clone();
+		StartAgain();
+		OpenAlbum();
+		Assert.Equal(fish, Account.DailyFish);
+		string screen = Screen();
+		Assert.Equal(3, Regex(screen, "DailyAlbum_Item\\(Clone\\)/labFishName: "));
+		Assert.Contains("DailyAlbumPanel/labMissionCount: (" + caught + "/3)", screen);
+	}
 
 	[Fact]
 	public void DailyAlbumOpensRenewsForBucksPaysWhenCompleteAndGoesToAMapOfItsFish()
@@ -59,8 +79,7 @@
 	{
 		LogInAsAngler(25);
 		Account.DailyFish = new[] { 1, 2, 3 };	// the first map's three fish
-		Host.Boot.Start(EngineHost.PersistentDataPath);
-		Run("wait 10");
+		StartAgain();
 		CatchAFish();
 		Run("press RF2UI_Control.OnClickBTN_BattleResult 2_RELEASE_btn", "wait 3");
 		Assert.Equal(eState.state_Idle, State());
@@ -70,6 +89,51 @@
 	}
 
 	static int Regex(string s, string pattern) { return System.Text.RegularExpressions.Regex.Matches(s, pattern).Count; }
+
+	[Fact]
+	public void AnAlbumRenewedForBucksAndItsCatchSurviveANewStart()
+	{
+		LogInPastQuest25();
+		OpenAlbum();
+		int[] first = (int[])Account.DailyFish.Clone();
+		Run("press DailyAlbum.OnClickButton 10_BucksRenew_btn");
+		Run("press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		Assert.NotEqual(first, Account.DailyFish);
+		Account.Counters[6100] = 1;	// the first of the new three is caught
+		AssertAlbumKeptOverANewStart(1);
+		Assert.Equal(25, Account.Bucks);
+		Assert.Equal(25, (int)Player.Instance().Bucks);
+	}
+
+	[Fact]
+	public void ACompletedAlbumWaitsForItsClaimOverANewStartAndIsPaidOnce()
+	{
+		LogInPastQuest25();
+		OpenAlbum();
+		for (int i = 0; i < 3; i++) Account.Counters[6100 + i] = 1;
+		AssertAlbumKeptOverANewStart(3);
+		Run("press DailyAlbum.OnClickButton 14_btn_complete");
+		var paid = Account.Coins;
+		Assert.True(paid > 3000);
+		Run("press RF2UI_Popup_Control.OnClickReward_030 620_positive_btn", "wait 2");
+		// The claim drew three new fish; they stay, and the claim stays used.
+		AssertAlbumKeptOverANewStart(0);
+		Assert.Equal(paid, Account.Coins);
+		Assert.Equal(2, Account.DailyLeft);
+	}
+
+	[Fact]
+	public void TheAlbumsHourRunsOnOverANewStart()
+	{
+		LogInPastQuest25();
+		OpenAlbum();
+		Account.DailyReset = GameServer.Server.Now + 600000;	// ten minutes left: the renew is free
+		AssertAlbumKeptOverANewStart(0);
+		Assert.True(DailyAlbum.Instance.btnFreeRenew.activeSelf);
+		Assert.False(DailyAlbum.Instance.btnBucksRenew.activeSelf);
+		Run("press DailyAlbum.OnClickButton 10_FreeRenew_btn");
+		Assert.Equal(30, Account.Bucks);
+	}
 
 	[Fact]
 	public void DailyAlbumIsLockedBeforeQuest25AndItsRenewIsFreeOnlyInTheLastFiftyMinutes()
@@ -120,6 +184,11 @@
 		Assert.Contains("questResult/labQuestNumber: 6", screen);
 		Assert.Contains("questResult/labRewardCount: X 5", screen);
 		Assert.Contains("questResult/labNextStageNumOne: 7", screen);	// a stage cleared once: the next stage is all it offers
+		// Started again, the quest stays finished: no second result and no second reward.
+		StartAgain();
+		Assert.DoesNotContain("questResult/", Screen());
+		Assert.Contains(1006, Account.QuestDone);
+		Assert.Equal(bucks + 5, Account.Bucks);
 	}
 
 	[Fact]
@@ -153,6 +222,27 @@
 		Assert.Contains("missionItem7/label_progress_value: (1/7)", Screen());
 		Run("press DailyMissionEvent.OnClickDailyMission 14_btn_complete_1", "press DailyMissionEvent.OnClickDailyMission 14_btn_complete_0");
 		Assert.Equal(3100, Account.Coins);
+		// Nor is it paid again after a new start.
+		StartAgain();
+		Run("press RF2UI_Control.OnClickBTN 164_Mission_btn");
+		Assert.Contains("missionItem7/label_progress_value: (1/7)", Screen());
+		Run("press DailyMissionEvent.OnClickDailyMission 14_btn_complete_0");
+		Assert.Equal(3100, Account.Coins);
+		Assert.Equal(3100, (int)Player.Instance().Coins);
+	}
+
+	[Fact]
+	public void ADailyMissionDoneButNotClaimedIsStillPaidAfterANewStart()
+	{
+		LogInAsNewGuest();
+		RF2UI_Control.instance().mDailyMissionEvent.CheckDailyMission(0);
+		Run("frames 10");
+		Assert.Equal(3000, Account.Coins);
+		StartAgain();
+		Run("press RF2UI_Control.OnClickBTN 164_Mission_btn");
+		Assert.Contains("missionItem0/label_progress_value: (1/1)", Screen());
+		Run("press DailyMissionEvent.OnClickDailyMission 14_btn_complete_0");
+		Assert.Equal(3100, Account.Coins);
 	}
 
 	[Fact]
@@ -164,8 +254,8 @@
 		ann.Friends.Add(Account.Index);
 		Run("press FriendEvent.OnClick_BTN_Panel 197_friend_btn", "wait 1");
 		Object.FindObjectsOfType<FriendID>().Last(f => f.nickName.text == "Ann").OnBtn(new GameObject("SendPresentBtn"));
-		Host.Boot.Start(EngineHost.PersistentDataPath);	// the server counted it; the game reads the missions (6012) at the login
-		Run("wait 10", "press RF2UI_Control.OnClickBTN 164_Mission_btn");
+		StartAgain();	// the server counted it; the game reads the missions (6012) at the login
+		Run("press RF2UI_Control.OnClickBTN 164_Mission_btn");
 		Assert.Contains("missionItem6/label_progress_value: (1/1)", Screen());
 		Run("press DailyMissionEvent.OnClickDailyMission 14_btn_complete_6");	// 1 buck
 		Assert.Equal(31, Account.Bucks);
@@ -184,9 +274,9 @@
 		Assert.Single(Account.Mails);
 		Run("press RF2UI_Control.OnClickBTN 2_xBtn_DailyBonus");
 		Assert.DoesNotContain("DailyBonus_Panel", Screen());
-		// A second start the same day shows no attendance.
-		Host.Boot.Start(EngineHost.PersistentDataPath);
-		Run("wait 10");
+		// A second start the same day shows no attendance and sends no second reward.
+		StartAgain();
 		Assert.DoesNotContain("DailyBonus_Panel", Screen());
+		Assert.Single(Account.Mails);
 	}
 }
